The search language has to be picked by hand from SearchHostLang. Nothing next to the enum says which member fits a given .NET culture, and several members leave it open: two kinds of Chinese, two of Portuguese, two of Norwegian. A caller that wants to search in the user's own language has to work out that match alone, and can easily get it wrong.

We want callers to be able to hand over a CultureInfo and get the fitting search language back, or a language of their choice when none fits. The ambiguous members should document which cultures they stand for. Existing members keep their names and values.

SearchHostLang is a plain enum whose summary says it decides the host used for a search. Each member I look at carries a comment that only repeats its own name, such as "Norwegian Lang" above Norwegian. That is enough when a person picks from a list, but it gives no help to code that starts from the platform's idea of a language, which is a CultureInfo.

The gap shows most where one language code covers two members. ChineseSimplified and ChineseTraditional both belong to zh, and PortugueseBrazil and PortuguesePortugal both belong to pt. The Norwegian pair works the other way round: the platform uses nb, nn and the older no, and nothing here says which of them goes to Norwegian and which to NorwegianNynorsk. Every caller who wants the user's language has to settle these questions again.

The enum is the right home for the answer, because the match is a fact about its members. I put a small static class, SearchHostLangSelector, beside it in the same namespace, with one public method, FromCulture. It takes the culture and a fallback of type SearchHostLang. The enum itself gains no member and loses none, and no order changes, so stored or cast numeric values keep their meaning.

The tempting shortcut is to parse the culture's English name into the enum, since most members are spelled like English language names. I decide against it. Those names differ between platform versions for some languages, and they never match spellings such as Scots_Gaelic or Malayam. A name that stops matching would quietly turn into the fallback. The ISO language code is stable and short, so I switch on TwoLetterISOLanguageName and write the table out.

A written table is long, but it is easy to review: one code and one member per line, in the order of the member names. A switch also has the compiler reject a code entered twice. I prefer that to an array of codes lined up with the enum's numeric values, where one misplaced entry would shift every language after it without any error.

The fallback is a parameter because the right choice belongs to the caller. One screen may want English, another the language the user picked last time. If the method chose silently, a caller could not tell its own default from a rule buried in here. A culture the enum does not cover, or the invariant culture, whose code is iv, reaches the default branch and returns exactly what was passed in.

Chinese needs more than the language code. The culture name may carry a script, as in zh-Hant-TW, only a region, as in zh-HK, or the older forms zh-CHS and zh-CHT. I split the name at the hyphens and take the first part that decides. Hans means Simplified; Hant, CHT, TW, HK and MO mean Traditional. Anything else, including plain zh, zh-CN, zh-SG and zh-CHS, comes out as Simplified.

The order of the parts matters there. In a culture name the script stands before the region, so zh-Hans-HK meets Hans first and gives ChineseSimplified, although HK alone would mean Traditional. A test on the region alone would get that user wrong. I leave a short comment at the loop, because the early return on Hans looks superfluous until one thinks of this case.

For Portuguese, I send pt-BR and the bare pt to PortugueseBrazil, and every other region to PortuguesePortugal. The platform itself turns the neutral pt into pt-BR when asked for a specific culture, so the bare code follows that convention. Regions such as pt-AO and pt-MZ lean on the European written form, which makes PortuguesePortugal the better match for them.

Two examples make the difference concrete. Today, with a culture of pt-AO, these lines offer two Portuguese members whose comments say "PortugueseBrazil Lang" and "PortuguesePortugal Lang", and no way to choose between them. With the new method, FromCulture for pt-AO sees the code pt, finds that the name is neither pt nor pt-BR, and returns PortuguesePortugal. For zh-HK the comments are equally silent today; the new method splits the name into zh and HK, stops at HK and returns ChineseTraditional.

Two members have awkward names. Malayam is probably a misspelling of Malayalam, so the code ml goes to it; renaming the member could break callers, so the name stays and only its comment gains the code. Sudanese I leave out of the table. I know of no ISO language code for a language of that name, and an Arabic culture from Sudan has the code ar and rightly gives Arabic. Picking some other code for it would be a guess that sends a user to the wrong language, so its comment now says that it is never chosen from a culture.

A few codes deserve a word. Both nb and no go to Norwegian, while nn goes to NorwegianNynorsk. Tagalog takes tl and also fil, because the property returns three letters when a language has no two-letter code, and the platform's culture for the Philippines uses fil. Serbian covers sr in either script, as there is only one member for it. I record these decisions in the comments of the members themselves, where someone choosing a value by hand will read them too.

The method does not check its culture argument, so passing null fails with a NullReferenceException at the first property access. That seems acceptable for a value that callers normally take from CurrentUICulture, which is never null. The only new dependency is System.Globalization for CultureInfo. I use a plain static method rather than an extension method, so nothing new shows up on CultureInfo across the program. How a chosen language becomes a host is settled elsewhere, probably in the search code, and needs no change, since only existing members are ever returned.

Tests should pin the ambiguous cases rather than repeat the whole table: zh-TW, zh-HK and zh-Hant giving ChineseTraditional; zh-CN, zh-SG and zh-Hans-HK giving ChineseSimplified; pt, pt-BR, pt-PT and pt-AO; nb-NO against nn-NO; and fil-PH giving Tagalog. One more should pass the invariant culture with two different fallbacks and expect each back unchanged. A plain case such as fr-CA giving French shows that region is ignored where it does not matter.

@@ -1,7 +1,10 @@
+using System.Globalization;
+
 namespace SoltaRia.GALRILOR.GPictureSearch
 {
     /// <summary>
     /// Host which will be used to search(English - www.google.com , French - www.google.fr etc...)
+    /// Use <see cref="SearchHostLangSelector"/> to get the language which fits a culture.
     /// </summary>
     public enum SearchHostLang
     {
@@ -30,9 +33,9 @@
         Bulgarian,
         ///<summary>Catalan Lang</summary>
         Catalan,
-        ///<summary>ChineseSimplified Lang</summary>
+        ///<summary>ChineseSimplified Lang (zh, unless the culture is a Traditional one)</summary>
         ChineseSimplified,
-        ///<summary>ChineseTraditional Lang</summary>
+        ///<summary>ChineseTraditional Lang (zh-Hant, and zh-TW, zh-HK, zh-MO)</summary>
         ChineseTraditional,
         ///<summary>Croatian Lang</summary>
         Croatian,
@@ -100,7 +103,7 @@
         Macedonian,
         ///<summary>Malay Lang</summary>
         Malay,
-        ///<summary>Malayam Lang</summary>
+        ///<summary>Malayam Lang (ml)</summary>
         Malayam,
         ///<summary>Maltese Lang</summary>
         Maltese,
@@ -108,9 +111,9 @@
         Marathi,
         ///<summary>Nepali Lang</summary>
         Nepali,
-        ///<summary>Norwegian Lang</summary>
+        ///<summary>Norwegian Lang (nb, no)</summary>
         Norwegian,
-        ///<summary>NorwegianNynorsk Lang</summary>
+        ///<summary>NorwegianNynorsk Lang (nn)</summary>
         NorwegianNynorsk,
         ///<summary>Occitan Lang</summary>
         Occitan,
@@ -118,9 +121,9 @@
         Persian,
         ///<summary>Polish Lang</summary>
         Polish,
-        ///<summary>PortugueseBrazil Lang</summary>
+        ///<summary>PortugueseBrazil Lang (pt-BR, and pt without a region)</summary>
         PortugueseBrazil,
-        ///<summary>PortuguesePortugal Lang</summary>
+        ///<summary>PortuguesePortugal Lang (pt with any other region)</summary>
         PortuguesePortugal,
         ///<summary>Punjabi Lang</summary>
         Punjabi,
@@ -130,7 +133,7 @@
         Russian,
         ///<summary>Scots_Gaelic Lang</summary>
         Scots_Gaelic,
-        ///<summary>Serbian Lang</summary>
+        ///<summary>Serbian Lang (sr, in either script)</summary>
         Serbian,
         ///<summary>Sinhalese Lang</summary>
         Sinhalese,
@@ -140,13 +143,13 @@
         Slovenian,
         ///<summary>Spanish Lang</summary>
         Spanish,
-        ///<summary>Sudanese Lang</summary>
+        ///<summary>Sudanese Lang (never chosen from a culture)</summary>
         Sudanese,
         ///<summary>Swahili Lang</summary>
         Swahili,
         ///<summary>Swedish Lang</summary>
         Swedish,        
-        ///<summary>Tagalog Lang</summary>
+        ///<summary>Tagalog Lang (tl, fil)</summary>
         Tagalog,
         ///<summary>Tamil Lang</summary>
         Tamil,
@@ -175,4 +178,116 @@
 
 
     }
+
+    /// <summary>
+    /// Chooses the search language which fits a culture
+    /// </summary>
+    public static class SearchHostLangSelector
+    {
+        /// <summary>
+        /// Returns the search language of the culture, or the fallback if there is none for it
+        /// </summary>
+        public static SearchHostLang FromCulture(CultureInfo culture, SearchHostLang fallback)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "af": return SearchHostLang.Afrikaans;
+                case "sq": return SearchHostLang.Albanian;
+                case "am": return SearchHostLang.Amharic;
+                case "ar": return SearchHostLang.Arabic;
+                case "az": return SearchHostLang.Azerbaijani;
+                case "eu": return SearchHostLang.Basque;
+                case "be": return SearchHostLang.Belarusian;
+                case "bn": return SearchHostLang.Bengali;
+                case "bh": return SearchHostLang.Bihari;
+                case "bs": return SearchHostLang.Bosnian;
+                case "bg": return SearchHostLang.Bulgarian;
+                case "ca": return SearchHostLang.Catalan;
+                case "zh": return IsTraditionalChinese(culture.Name) ? SearchHostLang.ChineseTraditional : SearchHostLang.ChineseSimplified;
+                case "hr": return SearchHostLang.Croatian;
+                case "cs": return SearchHostLang.Czech;
+                case "da": return SearchHostLang.Danish;
+                case "nl": return SearchHostLang.Dutch;
+                case "en": return SearchHostLang.English;
+                case "eo": return SearchHostLang.Esperanto;
+                case "et": return SearchHostLang.Estonian;
+                case "fo": return SearchHostLang.Faroese;
+                case "fi": return SearchHostLang.Finnish;
+                case "fr": return SearchHostLang.French;
+                case "fy": return SearchHostLang.Frisian;
+                case "gl": return SearchHostLang.Galician;
+                case "ka": return SearchHostLang.Georgian;
+                case "de": return SearchHostLang.German;
+                case "el": return SearchHostLang.Greek;
+                case "gu": return SearchHostLang.Gujarati;
+                case "he": return SearchHostLang.Hebrew;
+                case "hi": return SearchHostLang.Hindi;
+                case "hu": return SearchHostLang.Hungarian;
+                case "is": return SearchHostLang.Icelandic;
+                case "id": return SearchHostLang.Indonesian;
+                case "ia": return SearchHostLang.Interlingua;
+                case "ga": return SearchHostLang.Irish;
+                case "it": return SearchHostLang.Italian;
+                case "ja": return SearchHostLang.Japanese;
+                case "jv": return SearchHostLang.Javanese;
+                case "kn": return SearchHostLang.Kannada;
+                case "ko": return SearchHostLang.Korean;
+                case "la": return SearchHostLang.Latin;
+                case "lv": return SearchHostLang.Latvian;
+                case "lt": return SearchHostLang.Lithuanian;
+                case "mk": return SearchHostLang.Macedonian;
+                case "ms": return SearchHostLang.Malay;
+                case "ml": return SearchHostLang.Malayam;
+                case "mt": return SearchHostLang.Maltese;
+                case "mr": return SearchHostLang.Marathi;
+                case "ne": return SearchHostLang.Nepali;
+                case "nb":
+                case "no": return SearchHostLang.Norwegian;
+                case "nn": return SearchHostLang.NorwegianNynorsk;
+                case "oc": return SearchHostLang.Occitan;
+                case "fa": return SearchHostLang.Persian;
+                case "pl": return SearchHostLang.Polish;
+                case "pt": return culture.Name == "pt" || culture.Name == "pt-BR" ? SearchHostLang.PortugueseBrazil : SearchHostLang.PortuguesePortugal;
+                case "pa": return SearchHostLang.Punjabi;
+                case "ro": return SearchHostLang.Romanian;
+                case "ru": return SearchHostLang.Russian;
+                case "gd": return SearchHostLang.Scots_Gaelic;
+                case "sr": return SearchHostLang.Serbian;
+                case "si": return SearchHostLang.Sinhalese;
+                case "sk": return SearchHostLang.Slovak;
+                case "sl": return SearchHostLang.Slovenian;
+                case "es": return SearchHostLang.Spanish;
+                case "sw": return SearchHostLang.Swahili;
+                case "sv": return SearchHostLang.Swedish;
+                case "tl":
+                case "fil": return SearchHostLang.Tagalog;
+                case "ta": return SearchHostLang.Tamil;
+                case "te": return SearchHostLang.Telugu;
+                case "th": return SearchHostLang.Thai;
+                case "ti": return SearchHostLang.Tigrinya;
+                case "tr": return SearchHostLang.Turkish;
+                case "uk": return SearchHostLang.Ukrainian;
+                case "ur": return SearchHostLang.Urdu;
+                case "uz": return SearchHostLang.Uzbek;
+                case "vi": return SearchHostLang.Vietnamese;
+                case "cy": return SearchHostLang.Welsh;
+                case "xh": return SearchHostLang.Xhosa;
+                case "zu": return SearchHostLang.Zulu;
+                default: return fallback;
+            }
+        }
+
+        private static bool IsTraditionalChinese(string cultureName)
+        {
+            // The script stands before the region, so zh-Hans-HK is Simplified
+            foreach (string part in cultureName.Split('-'))
+            {
+                if (part == "Hans")
+                    return false;
+                if (part == "Hant" || part == "CHT" || part == "TW" || part == "HK" || part == "MO")
+                    return true;
+            }
+            return false;
+        }
+    }
 }
